The EGOS600 receive buffer loses or delays good messages when the serial stream is damaged or arrives in awkward pieces. If a frame has a bad trailer, the call reports nothing ready even when a complete good frame sits right behind it. A header split across two reads is thrown away, and a stray 0xEF just before a header costs the frame that follows.

IsNextMessageReady should skip damaged data and report a good frame behind it in the same call, and keep the start of a header whose remaining bytes may still arrive. Intact frames must be handled as today.

The buffer has two jobs that overlap: finding where a frame starts, and deciding whether the frame found there is sound. At present they live in separate places. _Discard_RX_rubbish looks only for three 0xEF bytes and drops what precedes them, while IsNextMessageReady checks the three 0xFE bytes at the end, drops three bytes if they are wrong, and returns false. The searching code never learns why a candidate was rejected, and the rejecting code never searches on.

The plainest consequence is a delayed message. Take two 17-byte frames received together, the first with a broken trailer, so 34 bytes in all. The present code finds the header at index 0, sees that the trailer at index 14 is wrong, pops three bytes and returns false. The second frame is complete but goes unreported until someone calls again. The caller guards on a false result before it goes on to PopMessage, so it probably takes false to mean that more serial data is needed. On a quiet line the good reading then waits for the next transmission.

The second problem is actual loss. When no triple is found, nDiscardedbytes becomes the whole of _readBufferOffset. Suppose ten noise bytes arrive followed by 0xEF 0xEF, twelve in total, and the third header byte comes with the next read. All twelve are dropped, the next read starts with a lone 0xEF and the length byte, and that frame can never be recognised. The same loop also reads i+1 and i+2 without comparing them to _readBufferOffset, so near the end it compares positions that have not been received. Whether those hold leftovers depends on how the base class removes bytes, but the answer should not rest on them either way.

The third problem is the three-byte skip. If a stray 0xEF precedes a normal frame, the stream starts with four 0xEF bytes, and the fourth is read as a length of 239. Once 246 bytes are there the trailer check fails, and skipping three bytes removes the stray byte together with two bytes of the real header. What is left starts with 0xEF 0x0A for a length of 10, which is no header, so the real frame is gone.

I could wrap the body of IsNextMessageReady in a loop that pops and searches again. That works, but it keeps the knowledge of a frame split over two methods and shifts the buffer once per rejected candidate. I prefer to let the search itself ask a stricter question: given what has been received, can a frame start at this position? _Discard_RX_rubbish then advances one position at a time until the answer is yes or the received bytes run out, and the whole run of rubbish is dropped in one go.

The answer is yes in three situations. The first is a header that has only partly arrived, or whose length byte is missing, provided every byte present is 0xEF. The second is a complete header whose trailer is still to come. The third is a whole frame with a correct trailer. Anything else is ruled out for good by bytes already received, so dropping it cannot cost a frame. Capping the header comparison at the received count with Math.Min also removes the reading past the end.

With the two-frame example, position 0 is refused because its trailer is wrong, positions 1 to 16 are refused unless the damaged payload happens to look like a header, and position 17 passes. Seventeen bytes go and the first call returns true. In the split-header example ten bytes go, two stay, and the call returns false because no more than three bytes are held; the following fifteen bytes complete a 17-byte frame. With the stray byte, position 0 is refused at 246 bytes and position 1 passes, so only the stray byte is lost.

One limit remains. A wrong length byte, including the 239 from the stray 0xEF, still makes the buffer wait until that many bytes are there, since 239 is a perfectly possible length and guessing would break real frames of that size. Once the wait is over, though, the good frames queued behind it are no longer sacrificed. Emptying a full buffer outright is a separate safety measure, and I leave it alone.

I keep a final trailer check in IsNextMessageReady although the search has normally settled the matter. _Discard_RX_rubbish catches and logs its exceptions, so its return does not prove that the scan finished, and true must never be reported for a frame with a bad trailer. If that check fails the method just returns false, and the next call searches again. The opening comment and the summary on the discard method both describe the old rule, so they need new wording. The debug message keeps its text, but its count now covers damaged frames as well.

Tests should pin down the three examples by return value and by what stands at the buffer start afterwards. I would add an intact frame alone, two intact frames in a row, a zero-length payload followed by another frame, and a frame cut just before its last 0xFE, which must stay untouched until that byte arrives. Noise ending in a single 0xEF deserves its own case, because exactly one byte must survive.

@@ -1,9 +1,9 @@
 /*
  * Frames EGOS600 messages out of the raw serial receive buffer. A frame is three 0xEF bytes, a
  * length byte, that many payload bytes and three 0xFE bytes, so a length of 10 makes a 17-byte
- * frame. IsNextMessageReady drops bytes ahead of a header, waits for a whole frame and checks its
- * trailer. The caller then parses the frame at the buffer start and must call PopMessage to remove
- * it.
+ * frame. IsNextMessageReady drops noise and damaged frames until the buffer starts with a good or
+ * still incomplete frame, and reports whether that frame is whole. The caller then parses the frame
+ * at the buffer start and must call PopMessage to remove it.
  */
 using log4net;
 using System;
@@ -25,7 +25,7 @@
 
             _Discard_RX_rubbish();
 
-            if (_readBufferOffset <= 3 || (_readBuffer[0] != 0xEF || _readBuffer[1] != 0xEF || _readBuffer[2] != 0xEF))
+            if (_readBufferOffset <= 3 || !_IsRunOf(0xEF, 0, 3))
             {
                 return false; // not enough data or not a valid packet start
             }
@@ -36,16 +36,9 @@
                 return false; // didn't receive enough bytes yet.
             }
 
-            int terminationOffset = 4 + dataLength;
-            if (_readBuffer[terminationOffset] != 0xFE || _readBuffer[terminationOffset + 1] != 0xFE || _readBuffer[terminationOffset + 2] != 0xFE)
-            {
-                // Dropping the three header bytes makes the next call search for the following
-                // 0xEF triple.
-                _PopBytes(3); // Invalid message, skip 3 bytes and try to re-sync
-                return false;
-            }
-
-            return true;
+            // _Discard_RX_rubbish normally has dropped any whole frame with a bad trailer already.
+            // It swallows its exceptions, though, so the trailer is checked here once more.
+            return _IsRunOf(0xFE, 4 + dataLength, 3);
         }
         /// <summary>
         /// Reads the length byte at index 3, so it is only meaningful right after
@@ -58,8 +51,9 @@
             _PopBytes(totalPayloadLength);
         }
         /// <summary>
-        /// A full buffer is emptied outright. Otherwise everything before the first 0xEF triple is
-        /// dropped, or the whole content if no triple is found.
+        /// A full buffer is emptied outright. Otherwise everything before the first position where a
+        /// frame can start is dropped, or the whole content if there is no such position. Whole
+        /// frames with a bad trailer are dropped too, a header cut off at the end is kept.
         /// </summary>
         private void _Discard_RX_rubbish()
         {
@@ -70,16 +64,11 @@
                     ClearBuffer();
                     return;
                 }
-                int firstEOL = -1;
-                for (int i = 0; i < _readBufferOffset; i++)
+                int nDiscardedbytes = 0;
+                while (nDiscardedbytes < _readBufferOffset && !_CanStartFrame(nDiscardedbytes))
                 {
-                    if (_readBuffer[i] == 0xEF && _readBuffer[i+1] == 0xEF && _readBuffer[i+2] == 0xEF)
-                    {
-                        firstEOL = i;
-                        break;
-                    }
+                    nDiscardedbytes++;
                 }
-                int nDiscardedbytes = firstEOL >= 0 ? firstEOL : _readBufferOffset;
                 if (nDiscardedbytes > 0)
                 {
                     _logger.Debug("_Discard_RX_rubbish - " + nDiscardedbytes.ToString() + "bytes discarded.");
@@ -91,6 +80,34 @@
                 _logger.Error("error in _Discard_RX_rubbish.", ex);
             }
         }
+        /// <summary>
+        /// False once the received bytes rule out a frame at start. A frame that is cut off by the
+        /// end of the received bytes still counts, because the rest may follow.
+        /// </summary>
+        private bool _CanStartFrame(int start)
+        {
+            int received = _readBufferOffset - start;
+            if (!_IsRunOf(0xEF, start, Math.Min(3, received)))
+                return false;
+            if (received <= 3)
+                return true; // the length byte is still to come
+
+            int terminationOffset = 4 + _readBuffer[start + 3];
+            if (received < terminationOffset + 3)
+                return true; // the trailer is not complete yet
+
+            return _IsRunOf(0xFE, start + terminationOffset, 3);
+        }
+
+        private bool _IsRunOf(byte value, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (_readBuffer[i] != value)
+                    return false;
+            }
+            return true;
+        }
 
     }
 
